A ride trigger does not always sit where its inspector values say it should. Its place is worked out against the path length that is read once at start, so stretching or shortening the path leaves triggers at stale spots. Later edits to position or offset are then measured against the old length. A trigger at position 0 with no offset is never put on the path at all. A path that reports zero length produces a meaningless placement. Triggers should land on the path on their first frame, follow changes in path length, and wait while the path has no length.

Today the trigger reads `pathDistance` from the path once in `Start`. It then re-places itself in `Update` only when `nodePosition` or `nodeOffset` differs from the value it last saw. Each of those two checks has its own copy of the placement code. Both copies turn meters into a normalized value with `percentPerMeter = 100 / pathDistance` and `uv = (percentPerMeter * (nodePosition + nodeOffset)) / 100`, ask the path for a point and a normal at `uv`, and write them to `transform.position` and `transform.forward`.

That design leaves three gaps. The first is already documented in a comment on the fields: `oldNodePosition` and `oldNodeOffset` both start at zero. A trigger whose position and offset are both zero therefore never looks dirty and never moves onto the path. It stays wherever its transform happened to be.

The second gap is the one `Start` admits in its comment. Because the length is read once, a path that is edited afterwards does not move the trigger. This matters most while the component runs in the editor through `ExecuteInEditMode`, where dragging path points is the normal way of working.

The third gap is worse than a stale spot. When `nodePosition` is edited after the path has changed, the new uv is computed against the old length. Take a trigger at 30 m with a 6 m offset on a 120 m path. It gives 36 / 120 = 0.3, as the existing comment says. If the path grows to 150 m, the trigger should sit at 36 / 150 = 0.24, but nothing re-places it. If I then move it to 60 m, it goes to 66 / 120 = 0.55 instead of 66 / 150 = 0.44. The inspector number then means something different from what the rider experiences.

There is also the degenerate length. If `pathInMeters` is zero, `100 / pathDistance` is infinity. With a position of zero, the product becomes NaN. Either value is then passed to `PointOnPath` and to `transform.forward`. A path that is still being built in the editor can plausibly report zero for a while, so the trigger should simply wait.

My approach is to read the length in `Update` every frame and treat it as a third dirty input beside position and offset. I also add a `placed` flag that is false until the trigger has been put on the path once, which forces the first placement whatever the numbers are. I read the length through `motionPath.pathInMeters` directly. `motionPath` is already typed as `RidePath`, so the `GetComponent<RidePath>()` that `Start` goes through probably returns the same component. Skipping the lookup keeps the per-frame cost to a field read.

With three inputs plus the first-frame flag, keeping two separate copies of the placement code would mean either a third copy or more cross-resetting of old values. I fold the checks into one condition instead. The first branch now asks whether the trigger is already placed and position, offset and length all match what it was last placed with. If so, it does nothing as before. A second branch catches `pathDistance <= 0` and does nothing, which leaves `placed` false so the trigger tries again next frame. The remaining branch is the existing placement code unchanged. It then records all three old values and sets `placed`. The second dirty block, which only ever handled the offset, becomes redundant and goes away. Its arithmetic was identical to the first block's, so placement results for a given position, offset and length are unchanged.

I considered the smaller alternative of refreshing `pathDistance` only inside the existing dirty branches. That fixes the wrong uv on the next edit, but it still leaves the trigger sitting still while the path changes underneath it, which is the main complaint. Re-reading the length in `Start` as well stays harmless. It now just gives a sensible value before the first frame, so I keep it and correct its comment, which would otherwise claim that later changes are never seen.

The comment on `oldNodePosition` describing the zero-start behaviour becomes false. I replace it with one that says what the old values now mean and that the first frame always places the trigger. The new fields `oldPathDistance` and `placed` sit beside `oldNodeOffset` and are private like the other old values, so nothing outside the class can see them.

Edge cases to keep straight. `Mathf.Approximately` already tolerates tiny float noise, so a length that is recomputed slightly differently each frame should not cause needless repositioning. A negative length is caught by the same `<= 0` branch. A trigger at position 0 with no offset now lands at uv 0 on its first frame. Before, it stayed where it was. That is a visible difference for any scene that placed such a trigger by hand and relied on it not moving, which seems unlikely given the field comment called the old behaviour out as a gap. Triggers set up in code, such as the ones the tests build by assigning `motionPath` and `nodePosition`, still get the same placement for any nonzero meter value. The only change for them is that they are placed on the first frame without needing a change to be detected. The public fields that `RideEngine` reads and the test and example setup code assign are all untouched.

If `motionPath` is unset, the trigger throws, as it already did in `Start`. Now it also throws in `Update`. I leave that as it is, since a trigger without a path has no meaning and the existing code makes the same assumption.

A test should pin down four cases. First, a trigger at position 0 and offset 0 ends up at `PointOnPath(0)` after one update. Second, changing the path's length, say from 120 to 150 m, moves a trigger at 30 m with a 6 m offset from the point at 0.3 to the point at 0.24 without touching the trigger's fields. Third, a subsequent change of `nodePosition` to 60 lands at 0.44, not 0.55. Fourth, with a zero path length, the transform is left alone and the trigger is placed as soon as the length becomes positive.

@@ -12,8 +12,8 @@
 	public RidePath motionPath;
 	public float nodePosition;
 	/// <summary>
-	/// Both old values start at zero, so a trigger at position 0 is placed only when its offset
-	/// differs from zero.
+	/// Position, offset and path length the trigger was last placed with. The trigger is placed on
+	/// its first frame whatever these hold, so a trigger at position 0 lands on the path too.
 	/// </summary>
 	float oldNodePosition;
 	public float newPauseTime; // seconds
@@ -25,6 +25,8 @@
 	public float newRotateSpeed; // this is the speed
 	public float nodeOffset;
 	float oldNodeOffset;
+	float oldPathDistance;
+	bool placed; // false until the trigger has been put on the path once
 
 	float uv;
 	float pathDistance;
@@ -34,7 +36,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// The path length is read once, so later changes to the path length are not seen here.
+		// First read of the path length; Update reads it again every frame so the trigger follows
+		// a path that is stretched or shortened.
 		pathDistance = motionPath.GetComponent<RidePath>().pathInMeters;
 		
 	}
@@ -42,9 +45,17 @@
 	// Update is called once per frame
 	void Update () {
 
+		// read the length every frame so edits to the path move the trigger along with it
+		pathDistance = motionPath.pathInMeters;
+
 		// position update
-		if (Mathf.Approximately(nodePosition,oldNodePosition)) {
+		bool positionClean = Mathf.Approximately(nodePosition,oldNodePosition) && Mathf.Approximately(nodeOffset, oldNodeOffset);
+		bool pathClean = Mathf.Approximately(pathDistance, oldPathDistance);
+
+		if (placed && positionClean && pathClean) {
 			// not dirty - update not needed
+		}else if (pathDistance <= 0) {
+			// no path length yet - cannot place, try again next frame
 		}else {
 			// dirty - update needed
 
@@ -61,24 +72,9 @@
 			// Set Rotation to match path
 			transform.forward = dir; // sets alignment with path
 			oldNodePosition = nodePosition;
-		}
-
-		if (Mathf.Approximately (nodeOffset, oldNodeOffset)) {
-			// not dirty
-		}else {
-			// dirty
-			percentPerMeter = 100 / pathDistance; // convert meters per second to percent 
-			uv = (percentPerMeter * (nodePosition + nodeOffset)) / 100; // converts meters to normalized position
-			
-			// set triggerposition and rotation
-			Vector3 pos = motionPath.PointOnPath(uv); // gets point in space
-			Vector3 dir = motionPath.NormalOnNormalizedPath(uv); // gets normalized direction
-			
-			transform.position = pos; // sets position of node
-			// Set Rotation to match path
-			transform.forward = dir; // sets alignment with path
 			oldNodeOffset = nodeOffset;
-
+			oldPathDistance = pathDistance;
+			placed = true;
 		}
 		
 	} // end update
